A week's schedule gives the length and theme of each living part separately, but it cannot say which parts are held, how many minutes they take together, or give both in one line. Any screen that wants this must combine four values and watch each for changes. Please let views bind to `HasLiving1`, `HasLiving2`, `LivingTotalLength` and `LivingSummary`, a short text such as "1. Local needs (15); 2. (10)". They should refresh when a length or theme changes. A part with a zero or negative length counts as not held. Saved data must stay as it is.

The schedule stores two lengths and two themes for the living parts, and each setter compares the incoming value with its field, stores it and raises a notification under its own name. That suits an editor in which every box is bound to one property. It does not help a view that wants to show the living section of a week as a whole, because nothing in the class relates a length to its theme or one part to the other.

The printing code already reads these values in pairs: the chairman outline copies each length and theme into its own fields, and the schedule printer does much the same. A printer can afford that, because it reads once and is done. A bound view is different. It would need its own converter over four properties, and every such view would have to repeat the rule for when a part counts.

Take a week with Living1Length 15, Living1Theme "Local needs", Living2Length 10 and an empty second theme. Today the object offers exactly those four values, and changing the first length from 15 to 20 announces Living1Length and nothing else. With the new members, LivingTotalLength reads 25 and LivingSummary reads "1. Local needs (15); 2. (10)". After the change to 20 they read 30 and "1. Local needs (20); 2. (10)", and both are announced.

The first thing to settle is when a part is held. The comment on the lengths says outright that there is no range check and that zero or negative values are stored as given, so I have to expect both. I treat a part as held only when its length is above zero. The assignment code elsewhere compares Living1Length with 0 for inequality, so a negative length passes that test and fails mine.

I accept that difference. The new members exist for display, and a line reading "(-5)", or a total reduced by a bad value, would mislead more than leaving the part out. For every length of zero or more, the two rules agree. I do not want to clamp or reject negatives in the setters, since that would change what is stored and what existing readers get. I extend the comment on the lengths so that the rule is stated where the raw values are declared.

A second example shows the rule at work. With Living1Length -5 and theme "Song", and Living2Length 30 with theme " Bible study ", the stored values are kept untouched, as they are now. HasLiving1 is false, HasLiving2 is true, LivingTotalLength is 30 rather than 25, and LivingSummary is "2. Bible study (30)". The number stays 2 because it names the slot and does not count the parts that happen to be held.

The text needs care because this program is probably used in more than one language. I keep it to a slot number, the user's own theme and the minutes in parentheses, with a semicolon between two parts. There is no word such as "min" or "untitled" to translate. If no part is held, the result is an empty string, which a view can show as it stands. The class then carries no wording that belongs with the translated resources.

Themes come from user input or saved data, and the setter accepts whatever it is given, including null. The formatting therefore treats null, empty and blank themes alike and shows only the number and the length. Otherwise it trims the theme for the summary alone. The stored theme keeps its spaces, so an editor bound to Living1Theme or Living2Theme does not see its text altered while someone is typing.

Serialization is the place where a convenience property could do real harm. The class goes through Newtonsoft.Json under short keys, and by default that library also writes public properties that have only a getter. Without an ignore attribute, four new names would appear in the saved data. Each new property therefore carries JsonIgnore, the same treatment the header comment describes for ID. Neither the keys nor the stored values change.

The computed members have no setter of their own, so something else must announce them. A length can affect whether its part is held, the total and the summary, so both length setters call one small private helper that raises those three names. The name of the matching held flag is passed in, because a change to the first length says nothing about the second part. A theme affects only the summary, so the theme setters raise just that one name.

I considered keeping the total and summary in fields that the setters refresh. That would add state that could drift from the lengths and themes, and the order in which a deserializer assigns properties would start to matter. Computing on each read avoids both problems, and the work is a few comparisons and a short concatenation. I also considered leaving all of this to a view model, but then every other consumer would need its own copy of the rule.

The notifications stay inside the existing inequality checks, after the field has been assigned and after the property's own name has been raised. A handler that reads the summary in response therefore sees the new value. Assigning the same value again still raises nothing. There can be an announcement without a visible difference, for instance when the theme of a part that is not held is edited, or when a length goes from 10 to 15 and HasLiving1 stays true. That costs a binding one extra read, and I prefer it to comparing old and new results.

Existing subscribers notice only that a length change now brings three further names and a theme change one. A handler that filters by name is unaffected. One that treats any notification as a reason to save or redraw may run more often for a single change, and that should still be checked among the listeners. The existing properties keep their names, types and values, so the printers and the assignment code go on reading what they read now.

A test should pin down the summary and total for two held parts, for only the second part, for none, for a negative length, and for null and padded themes. It should also record the names raised when a length and a theme change, and confirm that assigning an equal value raises none. The last case I want is serialization: a filled schedule written to JSON must not contain HasLiving1, HasLiving2, LivingTotalLength or LivingSummary, because that is the mistake that would be easiest to overlook later.

@@ -3,7 +3,9 @@
  * living parts, the attendance groups of two schools, and how many schools run that week. It is
  * serialized through Newtonsoft.Json under short keys, and each stored setter calls
  * RaisePropertyChanged only on a real change. ID is computed from Date and LanguageGroupID and is
- * not serialized, so it is rebuilt on every read.
+ * not serialized, so it is rebuilt on every read. HasLiving1, HasLiving2, LivingTotalLength and
+ * LivingSummary are computed from the lengths and themes in the same way, and the setters of
+ * those lengths and themes announce them as well.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// The lengths are plain ints with no range check; a zero or negative value is stored as
-        /// given.
+        /// given. The computed living members treat a part with such a length as not held.
         /// </summary>
         private int _living1Length;
         [JsonProperty(PropertyName = "b")]
@@ -78,6 +80,7 @@
                 {
                     _living1Length = value;
                     RaisePropertyChanged("Living1Length");
+                    RaiseLivingLengthChanged("HasLiving1");
                 }
             }
         }
@@ -93,6 +96,7 @@
                 {
                     _living2Length = value;
                     RaisePropertyChanged("Living2Length");
+                    RaiseLivingLengthChanged("HasLiving2");
                 }
             }
         }
@@ -109,6 +113,7 @@
                 {
                     _living1Theme = value;
                     RaisePropertyChanged("Living1Theme");
+                    RaisePropertyChanged("LivingSummary");
                 }
             }
         }
@@ -125,8 +130,89 @@
                 {
                     _living2Theme = value;
                     RaisePropertyChanged("Living2Theme");
-                }
-            }
+                    RaisePropertyChanged("LivingSummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the first living part is held, that is, when its length is above zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLiving1
+        {
+            get { return Living1Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the second living part is held, that is, when its length is above zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLiving2
+        {
+            get { return Living2Length > 0; }
+        }
+
+        /// <summary>
+        /// The minutes of the held living parts together. A part that is not held adds nothing, so
+        /// a negative length does not reduce the total.
+        /// </summary>
+        [JsonIgnore]
+        public int LivingTotalLength
+        {
+            get
+            {
+                int total = 0;
+                if (HasLiving1)
+                {
+                    total += Living1Length;
+                }
+                if (HasLiving2)
+                {
+                    total += Living2Length;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The held living parts in one line, such as "1. Local needs (15); 2. (10)". The number is
+        /// that of the part, so the second part keeps its 2 when the first is not held. Empty when
+        /// no part is held. The text has no words of its own and needs no translation.
+        /// </summary>
+        [JsonIgnore]
+        public string LivingSummary
+        {
+            get
+            {
+                string first = HasLiving1 ? FormatLivingPart(1, Living1Theme, Living1Length) : "";
+                string second = HasLiving2 ? FormatLivingPart(2, Living2Theme, Living2Length) : "";
+                string separator = HasLiving1 && HasLiving2 ? "; " : "";
+                return first + separator + second;
+            }
+        }
+
+        /// <summary>
+        /// Formats one part for LivingSummary. A missing or blank theme is left out.
+        /// </summary>
+        private static string FormatLivingPart(int number, string theme, int length)
+        {
+            if (string.IsNullOrWhiteSpace(theme))
+            {
+                return number + ". (" + length + ")";
+            }
+            return number + ". " + theme.Trim() + " (" + length + ")";
+        }
+
+        /// <summary>
+        /// Announces the computed members that depend on a length. The caller passes the name of
+        /// the held flag that belongs to the changed part.
+        /// </summary>
+        private void RaiseLivingLengthChanged(string heldPropertyName)
+        {
+            RaisePropertyChanged(heldPropertyName);
+            RaisePropertyChanged("LivingTotalLength");
+            RaisePropertyChanged("LivingSummary");
         }
 
         private int _school1AttendanceGroupID;
